The checks that decide whether a tile can take the fast JPEG path are hard to read. The layout test is a long chain of negatives that mixes "or" with an unbracketed "and", and the JPEG marker tests pick bytes out by index. Make them state plainly what is accepted, so the next adjustment is safe. Which files and tiles are accepted must not change.

The layout test builds a flag called unsupported from inequalities joined with ||, and the last two operands, both about PLANARCONFIG, are joined with &&. It is correct, because && binds tighter than ||, but a reader has to recall that rule and then negate everything to learn what is accepted. The real rule is short: positive tile sizes, JPEG compression, YCbCr, three samples of eight bits, and a planar value that is either CONTIG or 0. The planar tag is also read twice just to compare it with two values.

The marker tests have a similar problem. The tables are fetched as an array, checked for null and for at least two elements, cast with "as", checked for null again, then checked for length and four indexed bytes. The length guard must stay in step with the indexes by hand. The raw tile test repeats the style with raw[0] and raw[1].

I turn the flag round to supported, join equalities with &&, and write the planar rule as one "is (0 or (int)PlanarConfig.CONTIG)". For the bytes I use list patterns, so the expected start and end of the stream are visible as a shape and the minimum length follows from it. Merely bracketing the && pair would cure the precedence trap but leave the double negatives and the double read. A helper for the start marker is another option, but it would cover only half of the tables check, which also needs the end marker. The collection expression assigned to tables already needs a language version that has list patterns, so nothing in the build should have to move.

The edges have to match exactly. With a planar value of 0, the present pair gives true for "not CONTIG" and false for "not 0", so the layout is not rejected; the new pattern matches 0 and accepts it too. Tables of FF D8 FF D9 pass both ways. Tables of FF D8 D9 fail today on Length < 4, and fail the new pattern because two leading and two trailing elements need four separate bytes. A null field, a field with one element, or a second element that is not a byte array all fail to match, which gives the same false as now. For the raw tile I keep read < 4 as its own condition: the array is rented and can be longer than what was read, so a pattern on its length would say nothing about the bytes actually received.

TryDecode keeps its signature, and TiffOrthoReader still calls it for tiled levels and gets the same answer. A test should go through TryDecode, since these checks are private: one tiled JPEG file with the planar tag at CONTIG that is accepted, one with separate planes that returns false, and one whose tables lack the closing marker that also returns false. Those pin the places where an inverted condition would most easily slip.

@@ -97,30 +97,22 @@
         tileWidth = ReadInt(tiff, TiffTag.TILEWIDTH);
         tileHeight = ReadInt(tiff, TiffTag.TILELENGTH);
 
-        bool unsupported =
-            tileWidth <= 0 || tileHeight <= 0 ||
-            ReadInt(tiff, TiffTag.COMPRESSION) != (int)Compression.JPEG ||
-            ReadInt(tiff, TiffTag.PHOTOMETRIC) != (int)Photometric.YCBCR ||
-            ReadInt(tiff, TiffTag.SAMPLESPERPIXEL) != 3 ||
-            ReadInt(tiff, TiffTag.BITSPERSAMPLE) != 8 ||
-            ReadInt(tiff, TiffTag.PLANARCONFIG) != (int)PlanarConfig.CONTIG &&
-            ReadInt(tiff, TiffTag.PLANARCONFIG) != 0;
-        if (unsupported) {
-            return false;
-        }
-
-        // JPEGTABLES comes back as a count plus the byte array, which is why index 1 is read.
-        FieldValue[] jpegTables = tiff.GetField(TiffTag.JPEGTABLES);
-        if (jpegTables is null || jpegTables.Length < 2) {
-            return false;
-        }
-
-        var value = jpegTables[1].Value as byte[];
+        bool supported =
+            tileWidth > 0 && tileHeight > 0 &&
+            ReadInt(tiff, TiffTag.COMPRESSION) == (int)Compression.JPEG &&
+            ReadInt(tiff, TiffTag.PHOTOMETRIC) == (int)Photometric.YCBCR &&
+            ReadInt(tiff, TiffTag.SAMPLESPERPIXEL) == 3 &&
+            ReadInt(tiff, TiffTag.BITSPERSAMPLE) == 8 &&
+            ReadInt(tiff, TiffTag.PLANARCONFIG) is (0 or (int)PlanarConfig.CONTIG);
+        if (!supported) {
+            return false;
+        }
+
+        // JPEGTABLES comes back as a count plus the byte array, so the second element is taken.
         // The tables must be a complete SOI…EOI stream, because the next step cuts the last two
         // bytes and keeps the SOI.
-        if (value is null || value.Length < 4 ||
-            value[0] != Marker || value[1] != 0xD8 ||
-            value[^2] != Marker || value[^1] != 0xD9) {
+        if (tiff.GetField(TiffTag.JPEGTABLES) is not [_, { Value: byte[] value }, ..] ||
+            value is not [Marker, 0xD8, .., Marker, 0xD9]) {
             return false;
         }
 
@@ -146,7 +138,7 @@
         byte[] raw = ArrayPool<byte>.Shared.Rent((int)rawSize);
         try {
             int read = tiff.ReadRawTile(tile, raw, 0, (int)rawSize);
-            if (read < 4 || raw[0] != Marker || raw[1] != 0xD8) {
+            if (read < 4 || raw is not [Marker, 0xD8, ..]) {
                 return null;
             }
 
